The daily reward tests only cover a player who last took the reward a day ago. Nothing checks someone returning after several days away. Cover that case too: such a player should be offered the reward on return, and just once for the whole absence.

The check for a renewed offer writes LastDailyReward as DateTime.Now.AddDays(-1), opens the scene and expects the "Daily Reward" title. One day is the only gap it tries, and it stops once the dialog appears. Two mistakes could slip past it: a rule that accepts a gap of exactly one day and nothing longer, and a rule that hands out one reward per missed day, so that a long absence brings the dialog back on the next opening.

I want the absence to be a parameter of the seeding. TakeTodaysReward stores DateTime.Now in ToBinary form, and the one-day case repeats that expression with an offset. A helper taking a number of days can hold the format in one place, with TakeTodaysReward passing 0, so tests that call it keep their call as it is. An optional argument on TakeTodaysReward would be shorter, but a call asking for today's reward from seven days ago reads badly. With 0 the helper stores the current time as now; with 1 it stores the same moment yesterday that the present line writes by hand.

The new case runs as a theory over 2 and 7 days. Both go beyond the single day tried today without depending on whether the game counts calendar days or elapsed hours, which still has to be checked and which I don't want to settle here. For 7, the stored time is a week old, the first opening must show "Daily Reward", and after the offer is closed and the loot box taken, a second opening must leave no dialog open.

I prefer a separate test to a longer version of the present one, because each absence then starts from its own seeded time and a failure names the number of days. Closing the offer should count as taking it, so the second opening is the part that pins "once". No game code needs to change if the rule is already right.

@@ -71,9 +71,13 @@
         }
 
         static void TakeTodaysReward() {
-            // Stores the current time in DateTime.ToBinary form, the same form the daily reward
+            TakeRewardDaysAgo(0);
+        }
+
+        static void TakeRewardDaysAgo(int days) {
+            // Stores the time in DateTime.ToBinary form, the same form the daily reward
             // test reads back with long.Parse and DateTime.FromBinary.
-            PlayerPrefs.SetString("LastDailyReward", DateTime.Now.ToBinary().ToString());
+            PlayerPrefs.SetString("LastDailyReward", DateTime.Now.AddDays(-days).ToBinary().ToString());
         }
 
         static int Played() {
@@ -299,9 +303,25 @@
             Assert.False(GlobalDirector.Service<DialogService>().AreDialogsOpen());
 
             // Moving the stored time back one day makes the next opening offer the reward again.
-            PlayerPrefs.SetString("LastDailyReward", DateTime.Now.AddDays(-1).ToBinary().ToString());
+            TakeRewardDaysAgo(1);
             OpenScene();
             Assert.Equal("Daily Reward", Text(UnityEngine.Object.FindObjectOfType<SpecialOfferDialog>(), "Title"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void SeveralDaysAwayBringASingleDailyReward(int days) {
+            TakeRewardDaysAgo(days);
+            OpenScene(true);
+            SpecialOfferDialog offer = UnityEngine.Object.FindObjectOfType<SpecialOfferDialog>();
+            Assert.Equal("Daily Reward", Text(offer, "Title"));
+            TestScene.Press(offer, "Close");
+            TakeLootBox();
+
+            // One reward covers the whole absence, so the next opening offers nothing.
+            OpenScene();
+            Assert.False(GlobalDirector.Service<DialogService>().AreDialogsOpen());
         }
 
         [Fact]
